The settings dialog copes with a settings page that cannot be created, but only by logging it: the tab is simply absent and the user is told nothing. A page that throws while loading its values stops the whole dialog from opening. An exception while a page or the configuration is being saved is not handled here at all. One bad page should not cost the user the others. Failures on opening and on OK should be logged and explained inside the dialog, which should stay open when saving fails. Successful saves and ordinary refusals should behave as today.

The dialog already has a policy for broken add-in pages, but it covers only one of the moments at which a page runs its own code. NewPage catches whatever CreateInstance throws, logs it and returns null, and the query drops the null. LoadSettings and SaveSettings are just as much the page's code, and both are called bare. The write of the configuration at the end of Save is bare as well, and a write of that kind can fail for ordinary reasons such as a read-only location.

Take three pages with priorities 10, 20 and 30, where the second throws in LoadSettings. Under the present lines the first tab is added, the exception leaves the foreach loop, and InitializeForm never reaches the lines that fill the content area. The main form creates the dialog in a using statement, so the exception probably comes straight out of the constructor there and the user gets no settings at all. With the new lines the second page is logged and dropped, the other two become tabs 0 and 1, and a line under the tabs says that one or more pages are left out.

I leave a page that fails to load out entirely and do not show it half filled. If it stayed, OK would call its SaveSettings with controls that may never have received the stored values, and good settings could be overwritten with blanks. Dropping it also matches what already happens to a page that cannot be created, so there is one rule for both.

Where the page is dropped matters. Save uses the index in the pages array as the notebook's CurrentPage, so the array and the tabs must stay in step. Catching the exception inside the foreach and skipping AppendPage would leave the failed page in the array and shift every later tab by one. I therefore load in the query, after OrderBy, and keep only the pages that loaded. Loading still runs in priority order, and ToArray means it runs once per page. The one shift is that all pages load before the first is shown, where today the two steps alternate.

On saving, I treat an exception from SaveSettings as a refusal that comes with an explanation. Save already knows what to do with false: bring that page to the front and return without closing. A small wrapper that reports the exception and returns false lets that branch serve both cases. If the page at index 1 throws with the message "Bad port", the exception today leaves the click handler, and neither the page switch nor any text in this dialog follows. Afterwards tab 1 comes to the front and the line reads "The settings on this page could not be saved: Bad port". The page needs no name in the text, because it is the one the user is looking at.

The configuration write gets its own catch, since no single page is to blame and switching tabs would mislead. It reports the failure with the exception's message and returns before Respond, so the caller never receives ResponseType.Ok for settings that were not written. The user can put the cause right and press OK again, or cancel.

For the message I prefer a wrapped label between the notebook and the buttons to a separate message window. The form is still being built when a load fails, so there is nothing sensible to attach a window to, and several broken pages would mean several windows. The label is created before the query because NewPage and LoadPage may need it, which is also why NewPage stops being static. It is hidden until something goes wrong, and hidden again at the start of each Save so that an old failure does not sit beside a plain refusal. That also clears the opening notice on the first OK, which I accept since the user has had it in view.

Some things I leave alone. Pages saved before the failing one keep whatever they have already stored, exactly as with a refusal today, and undoing that would need support from the pages themselves. A node whose instance is not a SettingsPage still vanishes quietly through the cast, because no exception is there to report.

A test should pin down that a page throwing in LoadSettings leaves the others present with matching tab indexes, and that it is never asked to save. It should also check that a throw from SaveSettings selects the right tab and skips the configuration write, that a failing configuration write gives no Ok response, and that a second, successful OK closes the dialog. The new texts go through Translator, so the translation catalogue probably needs the three strings.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The program's settings: a tab for each settings page add-in, lowest priority first. OK saves
-	/// every page and the configuration; a page that refuses stays in front.
+	/// every page and the configuration; a page that refuses or fails stays in front. Failures are
+	/// logged and told under the tabs.
 	/// </summary>
 	public class SettingsDialog : DialogBase
 	{
@@ -16,6 +17,7 @@
 
 		private Dialog dlgSettings;
 		private Notebook nbkPages;
+		private Label lblError;
 		private SettingsPage [] pages;
 
 		public SettingsDialog ()
@@ -29,10 +31,11 @@
 		{
 			dlgSettings = new Dialog { Title = Translator.GetString ("Settings"), DefaultWidth = 720, DefaultHeight = 520 };
 			nbkPages = new Notebook { Vexpand = true, MarginTop = 6, MarginStart = 6, MarginEnd = 6 };
+			// Made before the pages, which may already have a failure to tell.
+			lblError = new Label { Wrap = true, Halign = Align.Start, MarginTop = 6, MarginStart = 12, MarginEnd = 12, Visible = false };
 			// Pages of their own: the dialog's end destroys the pages it showed.
-			pages = AddinManager.GetExtensionNodes (PagesPath).OfType<TypeExtensionNode> ().Select (NewPage).Where (p => p != null).OrderBy (p => p.Priority).ToArray ();
+			pages = AddinManager.GetExtensionNodes (PagesPath).OfType<TypeExtensionNode> ().Select (NewPage).Where (p => p != null).OrderBy (p => p.Priority).Where (LoadPage).ToArray ();
 			foreach (SettingsPage page in pages) {
-				page.LoadSettings ();
 				page.Show ();
 				// A page taller than the screen scrolls, so the dialog's buttons stay on it.
 				nbkPages.AppendPage (new ScrolledWindow { Child = page, HscrollbarPolicy = PolicyType.Never, PropagateNaturalHeight = true, MaxContentHeight = 560 }, page.PageLabel);
@@ -47,29 +50,65 @@
 			buttons.Append (btnOk);
 
 			dlgSettings.ContentArea.Append (nbkPages);
+			dlgSettings.ContentArea.Append (lblError);
 			dlgSettings.ContentArea.Append (buttons);
 			base.InitializeForm ();
 		}
 
-		private static SettingsPage NewPage (TypeExtensionNode node)
+		private SettingsPage NewPage (TypeExtensionNode node)
 		{
 			try {
 				return node.CreateInstance () as SettingsPage;
 			} catch (Exception ex) {
 				// A page that fails to start leaves the others working.
-				ErrorHandling.LogException (ex);
+				ReportError (Translator.GetString ("One or more settings pages could not be opened and are left out."), ex);
 				return null;
 			}
 		}
 
+		private bool LoadPage (SettingsPage page)
+		{
+			try {
+				page.LoadSettings ();
+				return true;
+			} catch (Exception ex) {
+				// Left out: saving a half loaded page could overwrite good settings.
+				ReportError (Translator.GetString ("One or more settings pages could not be opened and are left out."), ex);
+				return false;
+			}
+		}
+
+		private bool SavePage (SettingsPage page)
+		{
+			try {
+				return page.SaveSettings ();
+			} catch (Exception ex) {
+				ReportError (string.Format (Translator.GetString ("The settings on this page could not be saved: {0}"), ex.Message), ex);
+				return false;
+			}
+		}
+
+		private void ReportError (string message, Exception ex)
+		{
+			ErrorHandling.LogException (ex);
+			lblError.Text = message;
+			lblError.Visible = true;
+		}
+
 		private void Save ()
 		{
+			lblError.Visible = false;
 			for (int i = 0; i < pages.Length; i++)
-				if (!pages [i].SaveSettings ()) {
+				if (!SavePage (pages [i])) {
 					nbkPages.CurrentPage = i;
 					return;
 				}
-			BusinessDomain.AppConfiguration.Save ();
+			try {
+				BusinessDomain.AppConfiguration.Save ();
+			} catch (Exception ex) {
+				ReportError (string.Format (Translator.GetString ("The configuration could not be saved: {0}"), ex.Message), ex);
+				return;
+			}
 			dlgSettings.Respond (ResponseType.Ok);
 		}
 	}
